The number of decimals shown for a matrix indicator depends only on its trigger field. An RMS acceleration of 0.004 therefore reads as "0", just like a machine standing still, and 2.0 reads as "2" beside a neighbour showing "2.13". Code that fills a cell should be able to ask for an exact number of decimals, from 0 to 15, for that one indicator, with trailing zeros kept. Any count outside that range should be refused when it is set. Indicators for which nobody asks must display exactly as they do today.

IndicatorValueFormatted is the only text form of the reading, and the only thing that decides its precision is the trigger field. RMS acceleration and RMS speed keep up to two decimals, and a cell whose trigger field is null falls through to the one-decimal format. Both are upper limits, not fixed widths, because trailing zeros are dropped. A caller can set the value, the unit and the trigger field, but has no say in how finely the value is shown.

That hurts in two ways. With IndicatorTriggerField set to RMSAcceleration, a value of 0.004 comes out as "0", so a small but real reading looks the same as no vibration at all. With the same field, 2.0 comes out as "2", which sits awkwardly next to a "2.13" and hides whether the second decimal was measured. Neither is a rounding fault. The class simply assumes one precision per kind of measurement, while the useful precision also depends on the sensor and the machine.

I add a nullable IndicatorDecimals to the cell. While it is null, the getter goes on to the choice by trigger field exactly as before. Once it holds a number, the getter returns the value in the standard fixed-point format with that many decimals. With IndicatorDecimals at 3, the 0.004 reading becomes "0.004". With it at 2, the 2.0 reading becomes "2.00". An indicator with no trigger field and a value of 3.456 still gives "3.5" when nothing is set, and gives "3.456" when three decimals are asked for.

The obvious alternative is to raise the limits in the existing formats, or to add more trigger fields to the two-decimal group. That could change the text of any cell of those kinds, including ones for which nobody asks, and would still not keep trailing zeros. Letting callers pass a whole format string is more flexible, but it would open the cell to percent signs, exponents and custom text when the only thing missing is a precision. A plain count is harder to misuse, and it fits beside the value, the unit and the trigger field as one more simple property.

The order of the checks matters. The test for a missing reading stays first, so an indicator without a value is still an empty string even when decimals have been set. Otherwise a cell without a measurement would throw an InvalidOperationException when its missing value is read. The new branch comes directly after it and ahead of the choice by trigger field, so an explicit request wins for every kind of indicator, including one whose trigger field is still null. I pass no format provider, so the decimal separator comes from the thread's current culture.

The setter accepts null and anything from 0 to 15, and throws ArgumentOutOfRangeException for the rest. Fifteen is about the number of significant decimal digits a double can be relied on to carry, and it is also the highest count Math.Round takes for a double, so more would mostly show noise. Checking in the setter puts the failure at the line that made the mistake. A negative count would otherwise surface only later, as literal text such as "F-1" in place of the reading when the text is being built for display. Setting the property back to null restores the default display.

Existing callers need no change. The measurement code creates its indicators with the parameterless constructor, so they start with no fixed count, and the matrix panel joins the label, the formatted value and the unit into one string, so it picks up a requested precision by itself. What I would still check is whether these objects are ever serialized by reflection, since a new public property would then probably appear in that output. The comments that name the trigger field as the sole source of the precision also have to be corrected.

Tests should pin both halves. With no count set, RMSAcceleration must still turn 3.456 into "3.46" and 2.0 into "2", and a null trigger field must still turn 3.456 into "3.5". With a count set, 0.004 at 3 and 2.0 at 2 must give the texts above, a count of 0 must turn 3.456 into "3", and a null value must stay empty. Counts of -1 and 16 must throw and leave the previous setting in place, while 0, 15 and null are accepted. The tests should fix the thread culture, because the separator depends on it.

@@ -1,9 +1,9 @@
 /*
  * Holds one indicator cell of a readings matrix: an optional numeric value, its unit, and the
  * trigger field that says which measurement it is. The trigger field drives both outputs:
- * IndicatorValueFormatted uses it to pick how many decimals to show, and ToString uses it to pick
- * a localized label from the IndicatorMatrixStrings resources in the culture held by
- * BLShared.CurrentUICulture.
+ * IndicatorValueFormatted uses it to pick how many decimals to show, unless IndicatorDecimals
+ * fixes that number for the cell, and ToString uses it to pick a localized label from the
+ * IndicatorMatrixStrings resources in the culture held by BLShared.CurrentUICulture.
  */
 #region header 
 
@@ -31,9 +31,19 @@
         private System.Resources.ResourceManager _ResManager = new System.Resources.ResourceManager("UltraWave_Suite.ReadingsMatrix.Model.IndicatorMatrixStrings", System.Reflection.Assembly.GetExecutingAssembly());
         /// <summary>
         /// Stays null until a caller assigns it; while null, ToString returns an empty label and
-        /// IndicatorValueFormatted falls through to the one-decimal format.
+        /// IndicatorValueFormatted falls through to the one-decimal format, unless
+        /// indicatorDecimals is set.
         /// </summary>
         private FieldsOnTrigger? indicatorTriggerField;
+        /// <summary>
+        /// Highest number of decimals a caller may ask for; a double carries about 15 significant
+        /// decimal digits, so more would only show noise.
+        /// </summary>
+        public const int MaxIndicatorDecimals = 15;
+        /// <summary>
+        /// Null means no fixed number of decimals, so the trigger field decides.
+        /// </summary>
+        private int? indicatorDecimals;
         /// <summary>
         /// Null means no reading, which IndicatorValueFormatted shows as an empty string rather
         /// than zero.
@@ -64,8 +74,8 @@
         }
         
         /// <summary>
-        /// Read-only text form of IndicatorValue, built on each read from the current value and
-        /// trigger field, so it needs no update when either one changes.
+        /// Read-only text form of IndicatorValue, built on each read from the current value,
+        /// trigger field and IndicatorDecimals, so it needs no update when any of them changes.
         /// </summary>
         public string IndicatorValueFormatted
         {
@@ -73,6 +83,11 @@
             {
                 if (!indicatorValue.HasValue)
                     return String.Empty;
+
+                // An explicit number of decimals wins over the trigger field and keeps trailing
+                // zeros: with 2 decimals, 2.0 gives "2.00".
+                if (this.indicatorDecimals.HasValue)
+                    return this.indicatorValue.Value.ToString("F" + this.indicatorDecimals.Value);
 
                 // RMS acceleration and RMS speed keep up to two decimals: 3.456 gives "3.46" and
                 // 2.0 gives "2", since '#' drops trailing zeros.
@@ -90,6 +105,23 @@
         {
             get { return this.indicatorUnit; }
             set { this.indicatorUnit = value; }
+        }
+
+        /// <summary>
+        /// Exact number of decimals IndicatorValueFormatted shows, from 0 to MaxIndicatorDecimals.
+        /// Null, the default, leaves the choice to the trigger field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public int? IndicatorDecimals
+        {
+            get { return this.indicatorDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxIndicatorDecimals))
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxIndicatorDecimals + ".");
+
+                this.indicatorDecimals = value;
+            }
         }
 
         public FieldsOnTrigger? IndicatorTriggerField
